A folder row carries a start time and an optional end time, but nothing in the data object says what they mean together. Whoever needs to know whether a folder's schedule is running has to combine the two values alone, and must guess whether the end moment still counts and what a missing end time implies.

We want the folder to answer, for any given moment, whether its schedule is open and whether it is over, both on a loaded row and as a condition usable in database queries. Both forms must agree. Stored columns and existing members stay as they are.

The class is a plain row mapping. StartTime is a required DATETIME, the end time is a nullable DATETIME, and apart from their UpdateCheck setting the only thing the property comments say about the pair is that a row may have no end time. The header describes them as schedule settings, yet the meaning of the pair as a window is left entirely to whoever reads the row. That is the gap: two columns form one concept, and the concept has no home.

The trouble with leaving it to readers is the edges. Take a row that starts on 1 March 2010 at 08:00 and ends on 5 March 2010 at 18:00, and ask about 5 March at 18:00 exactly. Today the object gives back two values and no opinion, so one reader may write a less-than and another a less-than-or-equal, and they disagree. With the new members the answer is fixed: the start belongs to the window and the end does not, so IsScheduleOpenAt returns false and HasScheduleEndedBy returns true. One tick earlier the answers are true and false.

I choose a half-open window because back-to-back schedules then never claim the same moment. It also makes the two questions exclusive: open requires the moment to lie before the end, over requires it to lie at or after the end, so no row can be both. If neither holds, the moment must lie before the start, so "not begun" can be told from the same two answers and needs no third member.

A missing end time is the second place where a guess goes wrong. In C# a comparison between a DateTime and a null DateTime? is simply false, so a reader who writes only "moment before end" drops every open-ended row without any error. For a row that starts on 1 March 2010 with no end time, asking about 1 June 2010 has to give open. The condition therefore tests for null first, and such a row is never reported as over.

The instance methods alone would not be enough. The data contexts expose this type as ITableWrapper<WptFolder>, so folders are probably selected by query most of the time, and LINQ to SQL cannot turn a call to an ordinary method on the entity into SQL. I therefore add the same two rules as static methods that return an Expression<Func<WptFolder, bool>>, which can be handed to Where. They use only mapped columns, null tests and comparisons, all of which the provider can translate. This needs the System.Linq.Expressions import.

That leaves each rule written twice. I could compile the expression inside the instance method and have a single source, but compiling an expression tree on each call is a heavy price for two comparisons, and holding compiled delegates would bring in machinery that the rule does not deserve. Two short conditions with the same shape, plus a comment asking to keep them in step, are easier to live with, and a test can hold them together.

Null needs some care in SQL as well. A bare "end time at or before the moment" yields unknown for a null column, and the negation of unknown is still unknown, so a query for folders that are not over would lose exactly the ones without an end. Spelling out the null test in ScheduleEndedBy makes the condition plainly false for those rows, and its negation plainly true. The in-memory evaluation then matches the database one.

I considered rejecting an end time that is not after the start when the property is set. I decide against it: these are simple mapped properties, the mapper assigns them while loading, and a row already stored that way could then no longer be read. The window rule copes without it, since no moment is both at or after the start and before an earlier or equal end. Such a row is never open, and the comment says so.

The time zone is the one thing I deliberately leave alone. TimeZoneId is only a byte key here, and what each key stands for still has to be looked up elsewhere, so converting inside the entity would mean inventing a mapping. The members compare the moment as given, and DateTime comparison ignores Kind, so the caller must supply a moment on the same clock as the stored times. I put that on TimeZoneId itself, where someone would look for it. I also make the answers methods rather than properties: they need a moment, and reading the system clock inside would hide that choice and make them hard to test.

Nothing mapped changes: the column attributes, types and property names stay, and the new members carry no Column attribute, so they add nothing to the table mapping. A test should pin the moment just before the start, the start itself, the last tick before the end, the end itself, a null end time, and an end equal to the start. Each case should run through the instance method and through the compiled filter and expect the same answer, and one case should negate the ended filter over a row with no end time.

@@ -2,13 +2,16 @@
  * Maps a row of wpt_test_folder for LINQ to SQL, holding schedule settings for a folder: a version
  * string, a repetition count, a day-interval granularity, a time zone, a start time, an optional
  * end time and a status. The key and create date are generated on insert and synced back; the
- * change date is written as set. ChangeLogId widens the int key for IDataObject.
+ * change date is written as set. ChangeLogId widens the int key for IDataObject. The schedule
+ * window runs from the start time up to, but not including, the end time; the class tells whether
+ * it is open or over at a given moment, both for a loaded row and as a query filter.
  */
 #region Imports
 
 using System;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
 #endregion
@@ -57,16 +60,24 @@
             UpdateCheck = UpdateCheck.Never)]
         public short ScheduleDayIntervalGranularity { get; set; }
 
+        /// <summary>
+        /// Key of the time zone. The schedule window members do not convert by it; they expect
+        /// moments on the same clock as StartTime and EndTime.
+        /// </summary>
         [Column(Name = "timezone_id", DbType = "TINYINT", CanBeNull = false,
             UpdateCheck = UpdateCheck.WhenChanged)]
         public byte TimeZoneId { get; set; }
 
+        /// <summary>
+        /// First moment of the schedule window; the window includes it.
+        /// </summary>
         [Column(Name = "start_time", DbType = "DATETIME", CanBeNull = false,
             UpdateCheck = UpdateCheck.Never)]
         public System.DateTime StartTime { get; set; }
 
         /// <summary>
-        /// Nullable end time, so a row may have no end time.
+        /// End of the schedule window; the window excludes it. Nullable, so a row may have no end
+        /// time, and its window then stays open once it has started.
         /// </summary>
         [Column(Name = "end_time", DbType = "DATETIME", CanBeNull = true,
             UpdateCheck = UpdateCheck.Never)]
@@ -91,5 +102,46 @@
         [Column(Name = "create_contact_id", DbType = "INT",
             UpdateCheck = UpdateCheck.Never)]
         public int? CreateContactId { get; set; }
+
+        #region Schedule Window
+
+        /// <summary>
+        /// True from StartTime until just before EndTime, or without limit when EndTime is null.
+        /// A row whose EndTime is not after its StartTime is never open.
+        /// </summary>
+        public bool IsScheduleOpenAt(DateTime moment)
+        {
+            return StartTime <= moment && (EndTime == null || moment < EndTime);
+        }
+
+        /// <summary>
+        /// True from EndTime on, and never when EndTime is null. If this and IsScheduleOpenAt are
+        /// both false, the window has not begun.
+        /// </summary>
+        public bool HasScheduleEndedBy(DateTime moment)
+        {
+            return EndTime != null && EndTime <= moment;
+        }
+
+        /// <summary>
+        /// IsScheduleOpenAt as a filter for queries, since LINQ to SQL cannot translate a call to
+        /// the method itself. Keep the two conditions in step.
+        /// </summary>
+        public static Expression<Func<WptFolder, bool>> ScheduleOpenAt(DateTime moment)
+        {
+            return folder => folder.StartTime <= moment
+                && (folder.EndTime == null || moment < folder.EndTime);
+        }
+
+        /// <summary>
+        /// HasScheduleEndedBy as a filter for queries; keep the two conditions in step. The null
+        /// test lets the negated filter keep rows without an end time in SQL as well.
+        /// </summary>
+        public static Expression<Func<WptFolder, bool>> ScheduleEndedBy(DateTime moment)
+        {
+            return folder => folder.EndTime != null && folder.EndTime <= moment;
+        }
+
+        #endregion
     }
 }
